A caller that cancels the "get all parameters" query gets different answers depending on timing. If the token is already cancelled on entry, the handler logs a warning and throws OperationCanceledException. If it is cancelled while the parameter service is working, a failed result is logged as an error and returned as an ordinary failure, and a successful one is still mapped and returned. Cancellation should always end in OperationCanceledException with the one "Cancellation requested" warning, so that abandoned queries don't pass for database failures.

Handle looks at the token exactly once, before it calls dbParameterService.GetAll. If cancellation is already requested there, it logs "Cancellation requested" and awaits a cancelled task, so the caller gets an OperationCanceledException. After that the token is only passed on to the service. Nothing checks it again when the service answers, although the service call is the only slow step in the method and therefore the likeliest moment for a caller to give up.

What happens then depends on how the service reacts to the token. It may let an OperationCanceledException escape, which reaches the caller but leaves no warning in the log. It may complete normally, in which case the result goes on to the mapper. Since the service returns a result with an Error, it probably also catches exceptions in some cases and turns them into failures, though that still has to be checked. In that last case the handler cannot tell a cancelled query from a broken database, so it logs an error and forwards the failure.

Take a token that is cancelled during the call, with the service returning a failure whose message is "The operation was canceled.". Under the present lines the log gets the error "An exception occurred: The operation was canceled." and the caller receives a failure result. Under the new lines that message goes to the debug log, the warning "Cancellation requested" follows, and the caller gets an OperationCanceledException. With a token that is cancelled before the call, both versions log the one warning and throw without asking the service for anything.

I want one place that decides what a cancelled query looks like. Handle therefore becomes a thin wrapper around a private GetParameters, which holds the existing steps, and it catches OperationCanceledException, logs the warning and rethrows. The simpler alternative is to repeat the entry check after the service call, with its own warning. That would cover returned results, but an exception thrown by the service would still go past without the warning. The warning has to leave the entry check, because otherwise a token cancelled on entry would be logged twice.

The catch carries a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from something other than the caller, for example a timeout inside the service. In that case the caller has not cancelled anything, and a "Cancellation requested" warning would be false, so the exception passes through untouched as it does today. Inside GetParameters I keep awaiting Task.FromCanceled instead of calling ThrowIfCancellationRequested, because the awaited task throws a TaskCanceledException and callers that catch that narrower type should keep working. The bare throw preserves it.

The check after the service call comes before the look at IsFailure, so it applies to both outcomes. Dropping a successful result is a visible change, but this is a read-only query and the caller has already said it no longer wants the answer, so nothing is lost except the mapping work. Dropping a failure is more delicate, because a genuine database error can coincide with a cancellation. For that reason its message is still written at debug level. The error property is read only when IsFailure is true, as the existing branch does. I do not add a check after the mapping, since by then the answer is ready and the mapping involves no waiting.

Tests should pin down four cases with a token that gets cancelled: before the call, during a call that returns success, during a call that returns a failure, and during a call that throws. Each should throw OperationCanceledException and log exactly one warning, and the failure case should log nothing at error level. Two more cases guard the other side: a failure with a live token must still come back as a failure result with the service's error, and an OperationCanceledException raised while the token is live must pass through without the warning. The header comment describes the outcomes of the handler, so it has to mention cancellation as well.

@@ -1,7 +1,9 @@
 /*
  * Answers a query for all parameters by asking the database parameter service for them and mapping
  * what it returns into a collection DTO inside a success result. A failed service result is logged
- * and its error forwarded in a failure result. The constructor rejects null dependencies.
+ * and its error forwarded in a failure result. When the caller cancels before or during the service
+ * call, no result is returned: a warning is logged and an OperationCanceledException is thrown,
+ * whatever the service answered. The constructor rejects null dependencies.
  */
 using System;
 using System.Threading;
@@ -37,9 +39,25 @@
     {
         logger.LogDebug("HandleAsync");
 
+        try
+        {
+            return await GetParameters(query, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Every cancellation by the caller ends here, whether it was noticed by this handler
+            // or thrown by the service.
+            logger.LogWarning("Cancellation requested");
+            throw;
+        }
+    }
+
+    private async Task<Result<ParameterCollectionDto>> GetParameters(
+        GetAllParametersQueryDto query,
+        CancellationToken cancellationToken)
+    {
         if (cancellationToken.IsCancellationRequested)
         {
-            logger.LogWarning("Cancellation requested");
             // Awaiting a cancelled task throws an OperationCanceledException to the caller instead
             // of returning a Result.
             return await Task.FromCanceled<ParameterCollectionDto>(cancellationToken);
@@ -48,6 +66,18 @@
         // An unset Globals flag is sent as true, so a query with Globals left null asks for
         // globals.
         var result = await dbParameterService.GetAll(query.Globals ?? true, query.CompanyId, cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The service may report a cancelled call as an ordinary failure, and a success is no
+            // longer wanted, so neither outcome is returned as a Result.
+            if (result.IsFailure)
+            {
+                logger.LogDebug("Service failure dropped after cancellation: " + result.Error.Message);
+            }
+
+            return await Task.FromCanceled<ParameterCollectionDto>(cancellationToken);
+        }
+
         if (result.IsFailure)
         {
             logger.LogError("An exception occurred: " + result.Error.Message);
